The only way to reorder the sample queue is to drag one row onto another, which is awkward on a touch panel and impossible from the keyboard. The view model should offer commands, `MoveSelectedSampleUp` and `MoveSelectedSampleDown`, that move the selected sample one row, plus matching `MoveSelectedSampleUpEnable` and `MoveSelectedSampleDownEnable` flags for the view to bind. They should follow the same rules as a drag and do nothing at either end of the queue. The selection is also lost whenever the rows are reloaded. The same sample should stay selected while it is still in the queue, so repeated moves work.

Reordering today lives entirely inside the drop handler. It takes the dragged row and the row under the pointer, asks the sample service to move the source from its own `SequenceValue` to the target's, and publishes `SamplesCollectionUpdated`. Nothing in that sequence needs a mouse. The only thing the drag contributes is the choice of the two rows, and for a one-step move the selection already supplies one of them and its neighbour supplies the other.

The second half of the need is less obvious. When rows are reloaded, each `Sample` is wrapped in a new `BindableSample` and the whole collection is swapped. The two clearing operations empty the collection and refill it, again with new wrappers. In all three cases `SelectedSample` is left holding an object that is no longer in `Samples`, or the grid clears it, which is what a two-way bound selector normally does when its item disappears. Either way the user has to click the row again.

That matters directly for a move command. A move ends in a reload, as the summary on the drop handler says, so without further work the first press would succeed and the second would have nothing selected. Moving a sample from fifth place to second would mean press, click, press, click, press. So I treat keeping the selection as part of this feature and not as a separate nicety.

For the move itself I want the drop handler and the commands to share one method. I take the service call and the publish out of the drop handler into `MoveSample`, which receives the source and target rows, and the drop handler passes it `dropInfo.Data` and `dropInfo.TargetItem` cast as before. The work still runs in `Task.Run`, the arguments to `UpdateSequenceOrder` are the same three, and the published payload is the same class name. A drag therefore does what it does now.

The alternative would be to calculate a new sequence value, say the current one minus one. I reject that because it assumes the values are contiguous, and nothing in the handler promises so. It passes the target row's real value, and the safest definition of "up" is the row directly above in `Samples`. A one-step move is then exactly the drag a user could already make onto the adjacent row.

Take three rows A, B and C with sequence values 1, 2 and 3, and B selected. At present the only route is to drag B onto A, which calls `UpdateSequenceOrder` with B's sample, 2 and 1. With the new command, B is at index 1, the offset of -1 finds index 0, and the service receives the same sample with 2 and 1. If the values were 10, 20 and 30 the call would carry 20 and 10, which simple arithmetic on the sequence would get wrong.

The ends of the queue come out of the same lookup. With A selected, the index is 0 and the row above would be at -1; `ElementAtOrDefault` returns null for an index outside the collection, so there is no target and the up flag is false. With C selected, index 3 is past the end and the down flag is false. A single row gives false for both. With nothing selected the lookup returns null before any index arithmetic, because otherwise -1 plus an offset of 1 would wrongly land on the first row.

Availability belongs in properties ending in `Enable`, since that is how the deletion flag next to it works. The `SelectedSample` setter already recomputes `DeleteSelectedSampleEnable` in its change callback, so the move flags can be recomputed there too. I considered restricting moves by status, as deletion is restricted, but a drag through this handler applies no status test. Two routes to the same reorder with different rules would be confusing, so I keep them equal.

Fast repeated presses need some care. Between the service call and the reload, the rows on screen still hold their old sequence values, so a second press in that gap would send stale numbers. I switch both flags off as soon as a move begins, and the handler checks the relevant flag itself before acting. The check matters because a key binding can invoke a command without any button whose enabled state would stop it. The flags come back when the reload selects the new wrapper for the same sample and the setter's callback runs.

For the selection I add one small helper, `KeepSelection`, which remembers the selected sample's `Id`, runs the row replacement it is given, and then selects the row in `Samples` with that `Id`. Matching by reference cannot work because the wrappers are new each time, and matching by position would select the wrong sample straight after a move. The `Id` is already what identifies a sample to the service for deletion, so it is the natural key. The order is important: the id has to be read before the collection changes, since a bound grid may null the selection during the replacement.

All three replacements already happen inside `Dispatcher.Invoke`, and I keep the helper inside those calls. Remembering, replacing and reselecting then form one uninterrupted step on the UI thread, so the user cannot click another row halfway through and have the choice overwritten. The swap and the clear-and-refill both stay as they are; I only wrap them, so code holding the collection instance sees the same kind of change as before.

If the sample has gone, `FirstOrDefault` returns null and the selection ends up empty. Suppose B is selected and the queue is cleared, leaving only A: today `SelectedSample` is either the old B wrapper or null depending on the grid, whereas afterwards it is null and both move flags are false. If A was selected instead, it stays selected through its new wrapper, both move flags are false because it is alone, and the deletion flag is recomputed from A's fresh status. When nothing was selected to begin with, the remembered id is null, no row matches and nothing becomes selected.

There is one visible consequence beyond moving. Because the selection survives, `DeleteSelectedSampleEnable` can now remain true across a reload where it would probably have dropped to false with the lost selection. I think that is right, since the flag describes the selected sample, and it now reflects the reloaded status and not that of a discarded wrapper. The view still has to bind the two commands and their flags before users can reach them, and that binding lives outside this class.

Tests should pin the neighbour choice first: with B selected in A, B, C, an up move calls `UpdateSequenceOrder` once with B's and A's values, and a down move uses C's. Up on A and down on C must make no call. A second press before the reload must also make no call. After a reload with fresh `Sample` objects, the selected row should be a member of the new `Samples` with the same `Id`, and a reload without that id should leave the selection null. A drop between two rows should still produce the same service call and the same event. These tests need a running `Application`, because the replacements go through its dispatcher.

@@ -46,6 +46,8 @@
         public DelegateCommand PrepareSystemForUse { get; set; }
         public DelegateCommand QuickPrep { get; set; }
         public DelegateCommand PrepopulateSamples { get; set; }
+        public DelegateCommand MoveSelectedSampleUp { get; set; }
+        public DelegateCommand MoveSelectedSampleDown { get; set; }
 
         /// <summary>
         /// PopulateSamples replaces this collection with a new instance, while
@@ -87,8 +89,31 @@
                                                             || selectedSampleStatus == SampleStatuses.Queued
                                                             || selectedSampleStatus == SampleStatuses.Ready
                                                             || selectedSampleStatus == SampleStatuses.PreWeigh);
+
+                    // Moving has no status rule, just as a drag has none; it only needs a row on
+                    // that side of the selected one.
+                    MoveSelectedSampleUpEnable = GetSelectedSampleNeighbour(-1) != null;
+                    MoveSelectedSampleDownEnable = GetSelectedSampleNeighbour(1) != null;
                 });
             }
+        }
+
+        /// <summary>
+        /// This flag and MoveSelectedSampleDownEnable follow the selection, like
+        /// DeleteSelectedSampleEnable. Both are also turned off while a move waits for its reload.
+        /// </summary>
+        private bool moveSelectedSampleUpEnable;
+        public bool MoveSelectedSampleUpEnable
+        {
+            get => moveSelectedSampleUpEnable;
+            set => SetProperty(ref moveSelectedSampleUpEnable, value);
+        }
+
+        private bool moveSelectedSampleDownEnable;
+        public bool MoveSelectedSampleDownEnable
+        {
+            get => moveSelectedSampleDownEnable;
+            set => SetProperty(ref moveSelectedSampleDownEnable, value);
         }
 
         /// <summary>
@@ -534,7 +559,10 @@
                 }
 
                 var bindableSamples = currentSamples.Select(x => new BindableSample(x, sampleService)).ToList();
-                Application.Current.Dispatcher.Invoke(() => Samples = new ObservableCollection<BindableSample>(bindableSamples));
+                Application.Current.Dispatcher.Invoke(() => KeepSelection(() =>
+                {
+                    Samples = new ObservableCollection<BindableSample>(bindableSamples);
+                }));
 
                 if (resetControls)
                 {
@@ -562,6 +590,22 @@
         void PopulateAutoSamplerPositions(List<AutoSamplerPosition> autoSamplerPositions)
         {
             AutoSamplerPositions = new ObservableCollection<AutoSamplerPosition>(autoSamplerPositions);
+        }
+
+        /// <summary>
+        /// Runs replaceRows and then selects the row that wraps the previously selected sample.
+        /// Every reload creates new BindableSample rows, so the sample is matched by its Id; if it
+        /// is no longer in the queue the selection becomes null. Must be called on the UI thread.
+        /// </summary>
+        void KeepSelection(Action replaceRows)
+        {
+            // Read before the rows change, because a bound grid may clear the selection when its
+            // selected item disappears.
+            var selectedSampleId = SelectedSample?.Sample.Id;
+
+            replaceRows();
+
+            SelectedSample = Samples.FirstOrDefault(x => x.Sample.Id == selectedSampleId);
         }
 
         /// <summary>
@@ -581,6 +625,8 @@
             PrepareSystemForUse = new DelegateCommand(async () => await OnPrepareSystemForUse());
             QuickPrep = new DelegateCommand(async () => await OnQuickPrep());
             PrepopulateSamples = new DelegateCommand(async () => await OnPrepopulateSamples());
+            MoveSelectedSampleUp = new DelegateCommand(async () => await OnMoveSelectedSample(-1));
+            MoveSelectedSampleDown = new DelegateCommand(async () => await OnMoveSelectedSample(1));
         }
 
         /// <summary>
@@ -630,11 +676,11 @@
             {
                 var samples = await sampleService.ArchiveCompletedSamples();
                 var currentSamples = samples.ToList();
-                Application.Current.Dispatcher.Invoke(() =>
+                Application.Current.Dispatcher.Invoke(() => KeepSelection(() =>
                 {
                     Samples.Clear();
                     currentSamples.ForEach(x => Samples.Add(new BindableSample(x, sampleService)));
-                });
+                }));
                 ClearCompletedSamplesEnable = Samples.Where(x => x.Sample.IsSampleCompleted).Count() >= 1;
             });
         }
@@ -663,11 +709,11 @@
                     // are then shown and the buttons recomputed from them.
                     var samples = await sampleService.DeleteQueuedSamples();
                     var currentSamples = samples.ToList();
-                    Application.Current.Dispatcher.Invoke(() =>
+                    Application.Current.Dispatcher.Invoke(() => KeepSelection(() =>
                     {
                         Samples.Clear();
                         currentSamples.ForEach(x => Samples.Add(new BindableSample(x, sampleService)));
-                    });
+                    }));
                     ResetButtonControls();
                 });
             }
@@ -907,11 +953,47 @@
         /// </summary>
         async void IDropTarget.Drop(IDropInfo dropInfo)
         {
+            await MoveSample(dropInfo.Data as BindableSample, dropInfo.TargetItem as BindableSample);
+        }
+
+        /// <summary>
+        /// Moves the selected sample by one row, with the same effect as dragging it onto its
+        /// neighbour; an offset of -1 is up and 1 is down. The flag is checked here as well as in
+        /// the view, because a key binding can run the command without a button.
+        /// </summary>
+        async Task OnMoveSelectedSample(int offset)
+        {
+            var isMoveEnabled = offset < 0 ? MoveSelectedSampleUpEnable : MoveSelectedSampleDownEnable;
+            var sourceItem = SelectedSample;
+            var targetItem = GetSelectedSampleNeighbour(offset);
+
+            if (isMoveEnabled && targetItem != null)
+            {
+                // The rows keep their old sequence values until the reload, so a second move must
+                // wait for it. Reselecting the sample after the reload sets both flags again.
+                MoveSelectedSampleUpEnable = false;
+                MoveSelectedSampleDownEnable = false;
+                await MoveSample(sourceItem, targetItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the given offset from the selected one, or null when nothing is
+        /// selected or the offset leads past either end of the queue.
+        /// </summary>
+        BindableSample GetSelectedSampleNeighbour(int offset)
+        {
+            var selectedIndex = SelectedSample == null ? -1 : Samples.IndexOf(SelectedSample);
+            return selectedIndex < 0 ? null : Samples.ElementAtOrDefault(selectedIndex + offset);
+        }
+
+        /// <summary>
+        /// Shared by the drop handler and the move commands, so both reorder the queue alike.
+        /// </summary>
+        async Task MoveSample(BindableSample sourceItem, BindableSample targetItem)
+        {
             await Task.Run(async () =>
             {
-                var sourceItem = dropInfo.Data as BindableSample;
-                var targetItem = dropInfo.TargetItem as BindableSample;
-
                 await sampleService.UpdateSequenceOrder(sourceItem.Sample, sourceItem.Sample.SequenceValue, targetItem.Sample.SequenceValue);
                 eventAggregator.GetEvent<SamplesCollectionUpdated>().Publish(nameof(SampleQueueViewModel));
             });
